The DPI scale and the window border thickness that WinApi reports today always follow the system DPI. On a machine whose monitors use different scaling, a window sitting on a secondary monitor can therefore get a scale and a frame size that do not match what is on screen. Callers should be able to ask for the scale of the Unity window or of any given window, and for the border size at that window's DPI. When the window has no usable handle, the system DPI should still be used. Existing calls must keep returning what they return now.

GetPrimaryMonitorDpiScaling divides GetDpiForSystem by DefaultDpi, and its comment says plainly that it describes the primary monitor. GetWindowBorderSize hands an empty RECT to AdjustWindowRectEx along with a style and an extended style. Neither takes a window, so neither can know which monitor that window is on. With a single monitor this makes no difference. With two monitors at different scaling, the number can be right for one screen and wrong for the other.

This matters because the program uses both values for geometry. The message box code reads GetPrimaryMonitorDpiScaling and also positions a box with SetWindowPos, and the window style code asks for GetWindowBorderSize with the style it has just read from the Unity window. In both places there is already a concrete handle around, so the missing piece is a way to pass that handle in, or to ask about the Unity window directly.

Take a primary monitor at 96 DPI and the Unity window on a second monitor at 144 DPI, in a process that is aware of each monitor's DPI. The present scaling method computes 96 / 96 and returns 1, although that window is drawn at 150%. Asking about the window itself gives 144 / 96, which is 1.5. With the monitors swapped, the present method returns 1.5 for a window that really needs 1. For the borders, the comment's example of Top = -31 and Bottom = 8 is one set of metrics, and the same style at a higher DPI normally has a thicker frame and title bar.

I would rather add to the API than change what the two existing methods mean. GetPrimaryMonitorDpiScaling has an honest name, and quietly making it follow a window would alter results for code that already multiplies or divides by it. The same goes for the two-argument GetWindowBorderSize. So both stay as they are, and a window-based counterpart sits next to each: GetWindowDpiScaling, with a form for the Unity window and one for any handle, and a GetWindowBorderSize that also takes a handle.

Multiplying the existing border rectangle by a ratio of two scales would avoid one import, but it would only be approximate. Windows rounds frame and caption metrics individually for each DPI, so scaling the sum can land a pixel off, and a pixel is visible when a client area is being restored to an exact size. AdjustWindowRectExForDpi takes the DPI as an argument and does that work itself. It belongs to the same Windows 10 generation of user32 functions as GetDpiForSystem, which is already imported, so I do not expect a higher system requirement.

The edge case to settle is an unusable handle. GetDpiForWindow returns 0 for one, and dividing that by DefaultDpi would yield a scale of 0, which is dangerous for any caller that divides by it. A small private helper therefore replaces 0 with the value of GetDpiForSystem, and both new paths go through it. For IntPtr.Zero on a system at 120 DPI, the scale is then 120 / 96, or 1.25, exactly what GetPrimaryMonitorDpiScaling gives there.

DPI awareness sets a limit worth remembering. GetDpiForWindow answers according to the awareness of the window: a window that is only system aware gets the system DPI, and an unaware one gets 96. The new methods therefore help fully only when the player runs per-monitor aware, which is probably the case for a Unity build but still has to be checked. In the other modes Windows stretches the window itself, so the value still fits the coordinates that window works in. The class summary should mention the DPI scale too, since it lists what the class covers.

A test is mostly a matter of real windows. I would pin down that a zero handle gives the same scale as GetPrimaryMonitorDpiScaling, and that on a single monitor at 100% the two forms of GetWindowBorderSize agree for the same styles. By hand, dragging the Unity window between a 100% and a 150% monitor should move the reported scale from 1 to 1.5, while the primary monitor value stays put.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Funzioni user32 per la finestra Unity: ricerca, posizione, stile, abilitazione e primo piano.
+/// Funzioni user32 per la finestra Unity: ricerca, posizione, stile, scala DPI, abilitazione e primo piano.
 /// </summary>
 public static class WinApi
 {
@@ -95,6 +95,15 @@
 	[DllImport("user32.dll")]
 	private static extern uint GetDpiForSystem();
 
+	// Restituisce 0 se l'handle non indica una finestra
+	[DllImport("user32.dll")]
+	private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+	// Come AdjustWindowRectEx, ma con le misure valide per i DPI indicati
+	[DllImport("user32.dll", SetLastError = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool AdjustWindowRectExForDpi(ref RECT lpRect, uint dwStyle, [MarshalAs(UnmanagedType.Bool)] bool bMenu, uint dwExStyle, uint dpi);
+
 	// STATIC METHODS
 	// Handle della finestra principale Unity (zero se non trovata)
 	public static IntPtr GetUnityWindowHandle()
@@ -132,6 +141,25 @@
 		return GetDpiForSystem() / DefaultDpi;
 	}
 
+	// Scala della finestra Unity, secondo il monitor su cui si trova
+	public static float GetWindowDpiScaling()
+	{
+		return GetWindowDpiScaling(GetUnityWindowHandle());
+	}
+
+	// Scala della finestra data: 1 a 96 DPI, 1.5 a 144 DPI
+	public static float GetWindowDpiScaling(IntPtr hWnd)
+	{
+		return GetWindowDpi(hWnd) / DefaultDpi;
+	}
+
+	// DPI della finestra data, oppure quelli di sistema se l'handle non indica una finestra
+	private static uint GetWindowDpi(IntPtr hWnd)
+	{
+		uint dpi = GetDpiForWindow(hWnd);
+		return dpi != 0 ? dpi : GetDpiForSystem();
+	}
+
 	// Spessore dei bordi e della barra del titolo per lo stile dato, come rettangolo attorno
 	// a un'area client vuota: ad esempio Top = -31 e Bottom = 8, quindi Height = 39
 	public static RECT GetWindowBorderSize(uint style, uint exStyle)
@@ -140,4 +168,13 @@
 		AdjustWindowRectEx(ref rect, style, false, exStyle);
 		return rect;
 	}
+
+	// Come sopra, ma con lo spessore che i bordi hanno ai DPI della finestra data.
+	// Lo stile resta un parametro: quello attuale della finestra potrebbe essere senza bordi
+	public static RECT GetWindowBorderSize(uint style, uint exStyle, IntPtr hWnd)
+	{
+		RECT rect = new RECT();
+		AdjustWindowRectExForDpi(ref rect, style, false, exStyle, GetWindowDpi(hWnd));
+		return rect;
+	}
 }
